The wrapper stores a source and registers its sink in two places that spell out the same steps, once in the parameterless constructor and once in SetViewModelSource. Creating the default source is also written twice, and removing the wrapper's own sink appears both on release and when a source is replaced. A change to the registration order has to be repeated by hand, and a missed copy would leave wrappers behaving differently depending on how they were built. Please give each of these steps one home. Callers and subclasses should notice no difference, and the comments should stay accurate.

The job of this wrapper is to keep exactly one sink of its own registered on whichever source it holds. Today that job is written out in full twice. The parameterless constructor creates a source, stores it in m_source, builds an AnnotationsSink, stores that in m_delegate and passes it to addSink. SetViewModelSource ends with the same four steps. The constructor's comment even says that it does the same steps as SetViewModelSource, minus the removal of an earlier sink, so the duplication is known and documented rather than accidental.

The cost is that the order of those steps carries meaning. m_source and m_delegate are both assigned before addSink runs, so if a source calls back while the sink is being registered, the wrapper already holds a consistent pair. Anyone who adjusts that order, or adds a step to it, has to find the second copy and make the same adjustment there. Nothing in the code forces the two to agree, and a mismatch would only show up for wrappers built in one of the two ways.

Two smaller repetitions belong to the same concern. CreateTargetInstance exists to build a source, and its comment says that it does so the same way as the parameterless constructor, yet the constructor calls createInstance itself. The call removeSink(m_delegate) also appears in both the release path and the replacement path. The release path clears m_delegate afterwards, while the replacement path leaves the old sink in the field until the new one overwrites it.

The shortest way to merge the constructors would be to have the parameterless one chain to the one that takes a source, or call SetViewModelSource. I reject both, because SetViewModelSource is virtual and the parameterless constructor does not go through it today. A subclass that overrides it would suddenly have its override run during base construction, before its own constructor body. That is a visible change for subclasses, and a refactoring has no business making it. A private AttachSource method gives both callers the shared steps without that side effect.

AttachSource therefore takes the source and performs the four steps in the present order, ending with the same GC.KeepAlive(this). The constructor becomes a single call that passes it the result of CreateTargetInstance, and SetViewModelSource calls it after dealing with any earlier sink. For removal I add DetachSink, which calls removeSink and then clears m_delegate. It leaves m_source alone, because the release path still has to call clean on that source before dropping it.

I deliberately keep the test of both fields in SetViewModelSource instead of moving it into DetachSink. The release path checks only m_source today and then calls removeSink unconditionally. If clean throws, m_delegate is already null while m_source is still set, so a second release calls removeSink(null) and then tries clean again. With the test inside the shared method, that second call to removeSink would silently vanish. It is an odd corner, but changing it is a separate decision, so DetachSink stays unconditional and the existing condition stays with the caller that needs it.

Take a wrapper holding source A with sink S1, and pass it source B. Under the present lines A receives removeSink(S1), m_source becomes B, a fresh S2 goes into m_delegate and B receives addSink(S2). Under the new lines A receives removeSink(S1), m_delegate is briefly null, and then AttachSource stores B and S2 and calls addSink(S2) on B. The calls that A and B receive are the same, in the same order. The only difference is that short moment with a null m_delegate, after removeSink has returned and before the new sink is stored, and no call to either source falls inside it.

A null argument also keeps its present outcome. Today m_source is set to null, a new sink goes into m_delegate, and the addSink call throws NullReferenceException. AttachSource makes the same assignments before the same failing call, so both the exception and the fields left behind match. Adding a guard here would alter what callers get, so I leave that alone.

Several comments have to move with the code. The source-taking constructor's comment says that SetViewModelSource calls addSink right after storing the source, which now happens one level down. The parameterless constructor should explain why it avoids the virtual method, since that is the shortcut a later reader will be tempted to take. The remark about stale sinks belongs with the method that clears the field, and CreateTargetInstance should say that the constructor uses it.

A test should use a fake source that records its calls. Replacing A with B should record removeSink on A before addSink on B, with two different sink objects, and disposing afterwards should record removeSink with the second sink and then clean on B. A subclass that overrides SetViewModelSource and counts its calls should still count zero after the parameterless constructor, which probably needs createInstance to be usable in the test environment.

@@ -76,21 +76,93 @@
             }
         }
         /// <summary>
-        /// The source must not be null, because SetViewModelSource calls addSink on it right after
-        /// storing it.
+        /// The source must not be null, because SetViewModelSource hands it to AttachSource, which
+        /// calls addSink on it right after storing it.
         /// </summary>
         public AnnotationsController(IAnnotationsController source)
         {
             SetViewModelSource(source);
         }
         /// <summary>
-        /// Does the same steps as SetViewModelSource, minus the removal of an earlier sink, because
-        /// m_source is still null at this point.
+        /// Calls AttachSource directly rather than the virtual SetViewModelSource, so no override
+        /// runs during construction. There is no earlier sink to remove, because m_source is still
+        /// null at this point.
         /// </summary>
         public AnnotationsController()
         {
-            var source = global::DranoNex.IAnnotationsController.createInstance();
-            GC.KeepAlive(this);
+            AttachSource(CreateTargetInstance());
+        }
+
+        /// <summary>
+        /// With disposing false nothing is released; only the Dispose() path reaches ReleaseSource.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseSource();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The order matters. The sink is removed before clean so that no callback reaches a
+        /// wrapper that is being torn down, and m_source is nulled last. Calling it a second time
+        /// does nothing.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            if (m_source == null)
+                return;
+            DetachSink();
+            m_source.clean();
+            m_source = null;
+        }
+
+        /// <summary>
+        /// Init and init both forward to m_source.init, and Clean and clean both forward to
+        /// m_source.clean. Unlike Dispose, Clean leaves the sink registered and m_source set, so
+        /// the wrapper stays usable afterwards.
+        /// </summary>
+        public virtual void Init()
+        {
+            m_source.init();
+            // GC.KeepAlive(this) keeps this wrapper reachable until the call above has returned,
+            // so it cannot be collected while the source is still working on its behalf.
+            GC.KeepAlive(this);
+        }
+
+        public virtual void Clean()
+        {
+            m_source.clean();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes this wrapper's sink from any previous source before registering a new sink on
+        /// the given source, so ReleaseSource only needs to detach the latest sink.
+        /// </summary>
+        public virtual void SetViewModelSource(IAnnotationsController source)
+        {
+            // Both fields are tested because removeSink is given m_delegate. On the first call
+            // from the source-taking constructor, both are null and nothing is removed.
+            if (m_source != null && m_delegate != null)
+                DetachSink();
+            AttachSource(source);
+        }
+
+        /// <summary>
+        /// The only place that stores a source and registers this wrapper's sink on it. Both fields
+        /// are set before addSink runs, so they already match if the source calls back during
+        /// registration. An earlier source is not looked at here; a caller that may have one runs
+        /// DetachSink first.
+        /// </summary>
+        private void AttachSource(IAnnotationsController source)
+        {
             m_source = source;
             var sink = new AnnotationsSink(this);
             m_delegate = sink;
@@ -99,72 +171,14 @@
         }
 
         /// <summary>
-        /// With disposing false nothing is released; only the Dispose() path reaches ReleaseSource.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-                ReleaseSource();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// The order matters. The sink is removed before clean so that no callback reaches a
-        /// wrapper that is being torn down, and m_source is nulled last. Calling it a second time
-        /// does nothing.
-        /// </summary>
-        private void ReleaseSource()
-        {
-            if (m_source == null)
-                return;
+        /// Removes this wrapper's sink from the current source, which must not be null, and clears
+        /// m_delegate so that SetViewModelSource finds no stale sink to remove after a release.
+        /// m_source stays set, because ReleaseSource still has to call clean on it.
+        /// </summary>
+        private void DetachSink()
+        {
             m_source.removeSink(m_delegate);
-            // m_delegate is cleared together with m_source, so SetViewModelSource finds no stale
-            // sink to remove after a release.
             m_delegate = null;
-            m_source.clean();
-            m_source = null;
-        }
-
-        /// <summary>
-        /// Init and init both forward to m_source.init, and Clean and clean both forward to
-        /// m_source.clean. Unlike Dispose, Clean leaves the sink registered and m_source set, so
-        /// the wrapper stays usable afterwards.
-        /// </summary>
-        public virtual void Init()
-        {
-            m_source.init();
-            // GC.KeepAlive(this) keeps this wrapper reachable until the call above has returned,
-            // so it cannot be collected while the source is still working on its behalf.
-            GC.KeepAlive(this);
-        }
-
-        public virtual void Clean()
-        {
-            m_source.clean();
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Removes this wrapper's sink from any previous source before registering a new sink on
-        /// the given source, so ReleaseSource only needs to detach the latest sink.
-        /// </summary>
-        public virtual void SetViewModelSource(IAnnotationsController source)
-        {
-            // Both fields are tested because removeSink is given m_delegate. On the first call
-            // from the source-taking constructor, both are null and nothing is removed.
-            if (m_source != null && m_delegate != null)
-                m_source.removeSink(m_delegate);
-            m_source = source;
-            var sink = new AnnotationsSink(this);
-            m_delegate = sink;
-            m_source.addSink(sink);
-            GC.KeepAlive(this);
         }
         private AnnotationsSink m_delegate;
         private IAnnotationsController m_source;
@@ -347,8 +361,8 @@
         }
 
         /// <summary>
-        /// Builds a new source the same way as the parameterless constructor, but it neither stores
-        /// it nor attaches a sink.
+        /// Builds the new source that the parameterless constructor uses. It neither stores the
+        /// source nor attaches a sink; AttachSource does both.
         /// </summary>
         private IAnnotationsController CreateTargetInstance()
         {
